A market order whose price is held as a zero with decimal places, such as 0.00, does not show the market-price label in the order transaction details. It shows a formatted zero instead, as if it were a limit order priced at zero. The converter treats an order's price as zero only when its text is exactly "0", so the scale of the value decides the display. Any zero-valued order price should count as zero, so that market orders always show the localized market-price label. Prices that are not zero should keep their current formatting.

The converter has two branches. A bound decimal is compared with 0.00m by value, and a zero becomes the module's Market_Price text. A bound order object is handled differently. It decides whether the price is zero by calling Price.ToString() and comparing the result with the literal "0". Only when that comparison succeeds does it check OrderType.IsMarketOrder and choose between the trading infrastructure's Market_Price label and a formatted zero.

The string comparison causes the problem. The price is probably a decimal, like the value in the first branch. A decimal keeps its scale when it is turned into text, so 0m gives "0", but 0.0m gives "0.0" and 0.00m gives "0.00". Any price that comes out of arithmetic, parsing or storage with decimal places fails the check, even though its value is zero. The text also depends on the current culture and, for floating-point values, on the sign. A negative zero double prints as "-0" on newer runtimes.

Here is an example. A market order with Price 0.00m produces "0.00" today, so the check fails. The code drops to the last else and formats the price through Constants.PriceFormat. The user sees a formatted zero where the market-price label belongs. After the fix the same order counts as zero, IsMarketOrder is true, and the Market_Price text is returned. A limit order with Price 0.00m still gets a formatted zero, only through the non-market path now. The visible text is probably the same as before, because both paths put a zero through the same format. An order with Price 12.5m is not zero either way and is formatted the same as today.

The fix is to decide zero by numeric value. The decimal branch already compares `(decimal)value != 0.00m`, and I want the order branch to follow the same rule. I cannot just write `order.Price == 0m`, because the declared type of Price is not certain from this code. If it is a double, that comparison does not compile. So I put the test in a small private static helper that takes the price as an object. When the value is IConvertible, it converts the value with System.Convert.ToDecimal and the invariant culture, then compares it with 0m. Inside this class the bare name Convert means the converter's own method, so the call must be written as System.Convert. A null price returns false. That matches today, because a null nullable prints as an empty string, which never equals "0". Any other non-convertible object keeps the old text comparison, so nothing changes for it.

Converting to decimal covers all the numeric primitives. For very large doubles it can throw an OverflowException. The existing catch already turns any exception into a formatted zero, so an out-of-range price ends up where any other failure ends up today. I accept that instead of adding special cases, since prices of that size are not realistic here.

While rewriting the branch I cast the value to OrderDetails once and use a local variable. The current code repeats `value as ...OrderDetails` three times with the full namespace. The rewritten condition and the market-order check both read from that single cast, so the branch is shorter and the zero check sits on one line. The outcomes stay the same: the label for a zero-priced market order, a formatted integer zero for other zero-priced orders, and the formatted Price otherwise. The first branch and the fallbacks at the end of the method and in the catch are not touched.

The header comment says that for an order with a zero price the label appears only for market orders. It does not say how zero is decided, so I add that zero means the numeric value, whatever its scale. The helper gets a short comment explaining why text comparison is not enough.

A test should bind market orders with Price 0m, 0.0m and 0.00m and expect the Market_Price text for all three. Today only the first one gives it. It should bind a non-market order with 0.00m and expect the formatted zero. It should also check that a non-zero price such as 1.50m is formatted exactly as before.

@@ -2,7 +2,8 @@
  * Turns a bound price into display text. A decimal or an order's price is formatted with the
  * shared price format, and a zero price becomes the localized market-price label. For an order
  * with a zero price, the label is shown only for market orders, and other orders show a formatted
- * zero. Null, other types and exceptions also give a formatted zero.
+ * zero. A price counts as zero by its numeric value, whatever its scale, so 0.00 is zero as well.
+ * Null, other types and exceptions also give a formatted zero.
  */
 using System.Windows.Data;
 using System;
@@ -38,15 +39,16 @@
                     }
                     if (value is VeltaLor.FoxX.TradingModelInfrastructure.Models.Order.OrderDetails)
                     {
-                        if ((value as VeltaLor.FoxX.TradingModelInfrastructure.Models.Order.OrderDetails).Price.ToString().Equals("0"))
+                        VeltaLor.FoxX.TradingModelInfrastructure.Models.Order.OrderDetails order = (VeltaLor.FoxX.TradingModelInfrastructure.Models.Order.OrderDetails)value;
+                        if (IsZeroPrice(order.Price))
                         {
-                            if ((value as VeltaLor.FoxX.TradingModelInfrastructure.Models.Order.OrderDetails).OrderType.IsMarketOrder)
+                            if (order.OrderType.IsMarketOrder)
                                 return Infrastructure.InfrastructureFacade.Instance.Localization.GetResourceValue<string>("VeltaLor.FoxX.TradingInfrastructure.Properties.Resources", "Market_Price", null);
                             else
                                 return string.Format(culture, Constants.PriceFormat, 0);
                         }
                         else
-                            return string.Format(culture, Constants.PriceFormat, (value as VeltaLor.FoxX.TradingModelInfrastructure.Models.Order.OrderDetails).Price);
+                            return string.Format(culture, Constants.PriceFormat, order.Price);
                     }
                 }
                 return string.Format(culture, Constants.PriceFormat, 0);
@@ -63,6 +65,17 @@
             return null;
         }
 
+        // Decides whether an order's price is zero by its numeric value. The text of a decimal keeps
+        // its scale, so a zero price such as 0.00 would not read as "0".
+        private static bool IsZeroPrice(object price)
+        {
+            if (price == null)
+                return false;
+            if (price is IConvertible)
+                return System.Convert.ToDecimal(price, System.Globalization.CultureInfo.InvariantCulture) == 0m;
+            return price.ToString().Equals("0");
+        }
+
         #endregion
     }
 }
